When a payment request holds several detail lines for the same invoice on the same day, they are always combined, even if they state different payment rates or different bank, discount or write-off accounts. The later line's rate and accounts are silently lost, so amounts can be booked against the wrong ones. Such lines should stay separate; lines that agree on all of these should still be combined.

The merge step in GenerateInvoiceList looks at one thing only: whether a later line of an invoice has the same paymentDate, without its time part, as an entry already in that invoice's list. If it does, discount, writeOff, toPay and toPayKC are added into the earlier row and the later row is dropped. Nothing else of the dropped row survives. That is harmless when the two lines differ only in amounts, but paymentRate and the account columns say how those amounts are to be booked, and they vanish without any error.

Two lines for one invoice on one day show it. The first has toPay 100, paymentRate 25 and toPayKC 2500, the second toPay 50, paymentRate 26 and toPayKC 1300. Today they become one row with toPay 150, toPayKC 3800 and paymentRate 25, although 150 at 25 is 3750, so the row contradicts itself. Likewise, a discount of 10 on account 5 followed by a discount of 20 on account 7 ends as 30 on account 5. With the stricter test both pairs stay as two rows, each with its own values. If the second line of the first pair also had rate 25 and toPayKC 1250, with equal accounts, the result would still be one row with 150 and 3750.

I could compute an averaged rate for the merged row, but that invents a rate nobody entered, and there is no comparable trick for accounts. Refusing the request would be too harsh for input that is perfectly meaningful. The list per invoice already holds several entries when the dates differ, so letting a disagreeing line join it as a new entry uses the existing path. I put the comparison into a small private method, because the condition is now too long to read well inside the loop.

A few details matter. The account columns may be missing from the input, so each is compared only if the table has it; both rows come from the same table, so one check is enough. Two DBNull values count as equal. An empty paymentRate and a zero one are treated as the same, since both mean that no rate was entered, while an empty rate against 25 keeps the lines apart. The text of a merged line is still dropped as today; it does not affect where money goes, so I leave it alone. The comments that describe merging by date alone need to be corrected too.

A caller notices the difference only as an extra detail row for the same invoice and day. Payment saving, which the transaction saving code reaches through SavePayment, probably copes, because an invoice can already yield rows for two dates, but that still has to be checked for rows sharing a day. Tests should pin down the two pairs above, the agreeing pair, input without account columns, empty against zero rate, and a third line that matches the second entry rather than the first.

@@ -470,10 +470,35 @@
             return TzCommandError.Ok;
         }
         /// <summary>
+        /// Tells whether two detail lines of the same invoice can be added into one line. They must
+        /// share the payment day, the payment rate and every account column the table has, because
+        /// the merged line keeps only one value of each.
+        /// </summary>
+        private static bool CanMergeDetailLines(DataRow drFirst, DataRow drSecond)
+        {
+            if (((DateTime)drFirst["paymentDate"]).Date != ((DateTime)drSecond["paymentDate"]).Date)
+                return false;
+
+            // A missing rate and a zero rate both mean that no rate was entered.
+            decimal rateFirst = drFirst.IsNull("paymentRate") ? 0m : (decimal)drFirst["paymentRate"];
+            decimal rateSecond = drSecond.IsNull("paymentRate") ? 0m : (decimal)drSecond["paymentRate"];
+            if (rateFirst != rateSecond)
+                return false;
+
+            // The account columns are optional; both rows belong to the same table.
+            foreach (string column in new string[] { "bankAccountFID", "discountAccountFID", "writeOffAccountFID" })
+            {
+                if (drFirst.Table.Columns.Contains(column) && !drFirst[column].Equals(drSecond[column]))
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Merges the user's detail lines and replaces dtDetail with a new table built from invoice
-        /// data, one row per invoice and payment date. Two lines for invoice A on one day with
-        /// toPay 100 and 50 become one line with 150; a third line dated the next day stays
-        /// separate.
+        /// data, one row per invoice, payment date, rate and accounts. Two lines for invoice A on
+        /// one day with toPay 100 and 50 become one line with 150 if rate and accounts agree; a
+        /// third line dated the next day stays separate.
         /// </summary>
         private static TzCommandError GenerateInvoiceList(TzNetClient TZ_CI, Guid paymentID, DateTime paymentDate, ref DataTable dtDetail)
         {
@@ -482,7 +507,7 @@
             System.Collections.Hashtable htWithInvoices = new System.Collections.Hashtable();
 
             // When the input has no paymentDate column, every line gets the payment's date, so all
-            // lines of one invoice fall on the same day and are merged.
+            // lines of one invoice fall on the same day and only rate or accounts keep them apart.
             bool hasPaymentDate = true;
             if (!dtDetail.Columns.Contains("paymentDate"))
             {
@@ -497,7 +522,7 @@
                     dr["paymentDate"] = paymentDate;
                 }
                 // The first line of each invoice starts its list in the hashtable. A later line
-                // adds its four amounts into the list entry with the same date, or joins the list
+                // adds its four amounts into the list entry it can merge with, or joins the list
                 // as a new entry. Lines merged away are in no list and never reach the result.
                 if (!arrInvoice.Contains((Guid)dr["invoiceFID"]))
                 {
@@ -512,7 +537,7 @@
                     bool match = false;
                     foreach (DataRow drA in alRecords)
                     {
-                        if (((DateTime) dr["paymentDate"]).Date == ((DateTime)drA["paymentDate"]).Date) {
+                        if (CanMergeDetailLines(drA, dr)) {
                             drA["discount"] = (decimal)drA["discount"] + (decimal)dr["discount"];
                             drA["writeOff"] = (decimal)drA["writeOff"] + (decimal)dr["writeOff"];
                             drA["toPay"] = (decimal)drA["toPay"] + (decimal)dr["toPay"];
